On the home page, the "In the air now" line names at most three airborne flights and reduces the rest to a count such as "and 2 more". A pilot who wants to see those other flights has to open the full live map, even though the home page already has the whole list. When more than three flights are up, the home card should let the pilot expand it in place to see every airborne flight, one per line, and collapse it again. The choice should persist across later returns to the home page in the same session. With three or fewer flights, the card should look exactly as it does today.

The last card of the home page is built inline at the end of HomeAsync. It joins the first three entries of `live.Flights`, each formatted as flight, origin and destination. If there are more than three, it appends " and N more". If the list is empty, it shows "Nobody's flying right now." That text goes into a TextBlock that sits beside a "Live map" button in a `Ui.Spread` with columns `1, -92`. The card has no other content. `LiveMapAsync` has already returned every flight, but the page throws away everything after the third, and the only way to see the rest is to leave the page.

The need follows directly from that. When many pilots are airborne, "and 7 more" gives the count but not the flights. The data is already in memory, so showing it costs no extra request. The fix belongs in this file, because the card's layout lives here and nowhere else.

I will move the card out of HomeAsync into its own method, `AirborneCard(LiveMap live)`, which returns a `Border` like `DiversionCard` and `SeatCard` do. HomeAsync then ends with a single `stack.Children.Add(AirborneCard(live))` before `return stack`. This keeps HomeAsync from growing further, since it is already long. It also gives the expand and collapse logic one place to live. The existing comment about three names and a count moves with the code it describes, so it stays true.

There were two ways to expand the list. One is to set a flag and call `_host.Show("home")` so the page rebuilds. That would fetch the pilot record and the live map again, just to toggle a list the page already holds. It could also show a different set of flights than the one the pilot just read. The other way is to build the full list once, collapsed, and switch visibility in place. I prefer the second. The rows are already known, nothing is fetched, and the click responds at once. The collapsed summary text stays exactly what the current code produces, so nothing changes for pilots who never click.

The choice should still persist when the pilot comes back to home later. Pages is created once (`_pages ??= new Pages(this)`) and reused for every page, so a private field `_airborneAll` on the class keeps the choice for the session without touching any stored settings. Each build of the card reads that field to set its initial state. The two links update the field before the card redraws, so the next visit starts where the pilot left it.

Inside the card, the list is a StackPanel with one muted `Ui.Text` per flight. The rows use the same flight, origin and destination format as the summary, taken from `live.Flights` in order. Under the list sit two links, "Show all N flights" and "Show fewer". Only one of them is visible at a time. Both links need to call the routine that sets the visibilities, and that routine needs both buttons. So I declare an `Action apply = null` first, create the links with delegates that call it, and then assign the delegate. A local function referenced from those delegates before both buttons exist would run into definite-assignment errors, and the file already writes its callbacks as anonymous `delegate` blocks. `Action` comes from System, which is already imported.

When the card is expanded, the leading text changes from the three-name summary to "In the air now: N flights." The count stays in the sentence, and the flights are not repeated above the list that now names them all. When the card collapses again, the original summary string comes back unchanged. It is computed once and reused, so the two states always agree.

There are a few edge cases. With zero flights, or one to three, the method returns the same single-row card as today, with no list and no link. The threshold is `count <= 3`, which matches the existing "> 3" test for appending "and N more". So the link appears exactly when today's text hides something. If the pilot expanded the list when five flights were up and later returns with only two, the field stays true but the card shows the plain line. When more than three are up again, the list opens expanded, which is the remembered choice. The "Live map" button keeps its text, style, zero margin and target page.

Two examples. With five flights A, B, C, D and E airborne, the text today reads "In the air now: A, B, C and 2 more". Under the new code, the collapsed card shows that same line and a "Show all 5 flights" link. After a click it reads "In the air now: 5 flights." followed by five rows, A to E, and a "Show fewer" link. With exactly three flights, both the old and the new code give "In the air now: A, B, C" and no link.

Tests should pin down several things: that the collapsed text is identical to the old output for counts 0, 3 and 5; that no link or list exists at three or fewer; that the list holds one row per flight, in order; and that `_airborneAll` decides the initial state across two builds of the home page. I also update the file's header comment, which describes the last card only as a line about who is airborne, so that it mentions the in-place expansion.

@@ -4,8 +4,9 @@
  * cached in `_host.Me`. It stacks cards from top to bottom: a status title, optional alert,
  * diversion, enrolment, seat or next-step, guide, flown-map, schedule and crew cards, then a
  * three-card row with the rating, the summary and the last flight, and finally a line about who is
- * airborne. DiversionCard and SeatCard build cards whose buttons pass an API call, a success
- * message and a page name to Act.
+ * airborne. When more than three flights are up, AirborneCard lets the pilot list all of them in
+ * place. DiversionCard and SeatCard build cards whose buttons pass an API call, a success message
+ * and a page name to Act.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
     bool _freeEditing;
     bool _freeMore;
     bool _freeAdding;
+    bool _airborneAll;
 
     public async Task<UIElement> HomeAsync()
     {
@@ -187,15 +189,7 @@
         // The three cards sit side by side, with the rating card in the first column.
         stack.Children.Add(Ui.Spread(14, new double[] { -210, 1, 1 }, new UIElement[] { Ui.Card(ratingBox), Ui.Card(summaryParts.ToArray()), Ui.Card(lastParts.ToArray()) }));
 
-        // At most three flights are named and the rest are counted. With 5 airborne, three are
-        // listed followed by "and 2 more".
-        string flying = live.Flights.Count == 0 ? "Nobody's flying right now." : string.Join(", ", live.Flights.Take(3).Select(f => f.Flight + " " + f.From + " to " + f.To)) + (live.Flights.Count > 3 ? " and " + (live.Flights.Count - 3) + " more" : "");
-        TextBlock mapText = Ui.Text("In the air now: " + flying, false, false);
-        mapText.Margin = new Thickness(0, 0, 12, 0);
-        mapText.VerticalAlignment = VerticalAlignment.Center;
-        Button map = Ui.Button("Live map", delegate { _host.Show("map"); }, "SmallGhost");
-        map.Margin = new Thickness(0);
-        stack.Children.Add(Ui.Card(new UIElement[] { Ui.Spread(0, new double[] { 1, -92 }, new UIElement[] { mapText, map }) }));
+        stack.Children.Add(AirborneCard(live));
         return stack;
     }
 
@@ -230,4 +224,46 @@
         // co-pilots page. The text under the title depends on whether the PIC is already tracking.
         return Ui.Card(new UIElement[] { Ui.SubTitle(seat.Flight + ", " + seat.From + " to " + seat.To + " in the " + seat.Type), Ui.Text(seat.Pic + " is PIC, and their app records the flight. " + (seat.Flying ? "They're tracking it now." : "They haven't started tracking yet."), false, false), Ui.Text("Keep this app open and connected to your sim for the whole flight, as it shows the site you were aboard. You'll get the same hours and grade when it counts.", true, false), Ui.Row(Ui.Button("Leave this flight", delegate { if (Dialog.Confirm(_host.Owner, "Leave this flight", "Leave this flight? You won't get any hours from it.", "Leave", "Stay", true)) { Act(delegate { return _host.Api.CrewEndInviteAsync(seat.InviteId); }, "You've left that flight.", "copilots"); } }, "SmallGhost")) });
     }
+
+    /// <summary>
+    /// With three flights or fewer the card is a single line beside the live map button. With more,
+    /// a link lists every airborne flight in place, and _airborneAll keeps that choice for the next
+    /// time the home page is built.
+    /// </summary>
+    Border AirborneCard(LiveMap live)
+    {
+        int count = live.Flights.Count;
+        // At most three flights are named and the rest are counted. With 5 airborne, three are
+        // listed followed by "and 2 more".
+        string few = count == 0 ? "Nobody's flying right now." : string.Join(", ", live.Flights.Take(3).Select(f => f.Flight + " " + f.From + " to " + f.To)) + (count > 3 ? " and " + (count - 3) + " more" : "");
+        TextBlock mapText = Ui.Text("In the air now: " + few, false, false);
+        mapText.Margin = new Thickness(0, 0, 12, 0);
+        mapText.VerticalAlignment = VerticalAlignment.Center;
+        Button map = Ui.Button("Live map", delegate { _host.Show("map"); }, "SmallGhost");
+        map.Margin = new Thickness(0);
+        List<UIElement> parts = new List<UIElement> { Ui.Spread(0, new double[] { 1, -92 }, new UIElement[] { mapText, map }) };
+        if (count <= 3) { return Ui.Card(parts.ToArray()); }
+        // Every flight gets its own muted line, in map order. Switching only changes visibility,
+        // so the map is not fetched again.
+        StackPanel all = new StackPanel { Margin = new Thickness(0, 8, 0, 4) };
+        foreach (string line in live.Flights.Select(f => f.Flight + " " + f.From + " to " + f.To))
+        {
+            all.Children.Add(Ui.Text(line, false, true));
+        }
+        Action apply = null;
+        Button more = Ui.Link("Show all " + count + " flights", delegate { _airborneAll = true; apply(); });
+        Button fewer = Ui.Link("Show fewer", delegate { _airborneAll = false; apply(); });
+        apply = delegate
+        {
+            mapText.Text = "In the air now: " + (_airborneAll ? count + " flights." : few);
+            all.Visibility = _airborneAll ? Visibility.Visible : Visibility.Collapsed;
+            more.Visibility = _airborneAll ? Visibility.Collapsed : Visibility.Visible;
+            fewer.Visibility = _airborneAll ? Visibility.Visible : Visibility.Collapsed;
+        };
+        apply();
+        parts.Add(all);
+        parts.Add(more);
+        parts.Add(fewer);
+        return Ui.Card(parts.ToArray());
+    }
 }
